Copying extra positions to other manholes is all or nothing. Every position of the current manhole is appended to each checked manhole, so a second copy doubles what is already there, and nothing tells the user what happened. Users should be able to copy just the selected position, and to choose whether positions already on the target (same OZ and description) get a further copy, are skipped or are replaced. Appending everything stays the default. A short summary should follow each copy, and with nothing to copy a notice should appear instead of the selection dialog.

The copy handler walks over the checked objects, keeps those that are a GarvotorSchacht, prepares the target's container and then adds a CreateCopy of every entry in the current manhole's MepContainer.posList. It never looks at what the target already holds. That is the whole cause of the doubling: the append is unconditional, so the result depends on how often the user has copied before.

Take a source with three positions and an empty target. The first copy gives the target three positions, the second gives it six, the third nine. If the user copies again because one quantity has changed from 4 to 6, the target ends up with the old entry at 4 and the new one at 6 side by side, and whatever sums up the positions later probably counts both.

The second limitation is scope. The inner loop always runs over the full posList, so adding one new position to the source and passing it on means handing over all the others again. The control already knows which position its fields show, because SetTextBoxes receives it, so the information needed for a narrower copy is there and simply unused.

I want three ways of treating positions that exist on the target: append as today, skip them, or replace them. Append stays first and preselected, so somebody who never touches the new choice gets the same lists as before. A plain yes/no question after pressing copy would cover only two of the three, and it would interrupt every copy, including the ordinary one. A choice that sits next to the copy button is readable before the click and needs no extra answer.

For deciding that two positions are the same I compare OZ and description. OZ alone seems too coarse, since the description is free text next to it and two entries can share an OZ while describing different work. Including quantity or unit would be too fine, because a corrected quantity is exactly the case where replacing has to find the old entry. With this key, the example above under replace removes the entry with quantity 4 and adds the one with 6; under skip the target keeps its 4.

The comparison must run against the state of the target before anything is added. If the source itself holds two entries with the same OZ and description but different quantities, checking against the growing list would let the first through and then skip the second, so an empty target would receive only one of them. I therefore take a snapshot of the target's entries after iniMepContainer and compare with that. Both entries arrive on the first copy, and both are skipped on the second.

Replacing could overwrite the matching entry in place, but with duplicates on either side there is no clear pairing. Removing every match and then adding the copies is simpler and has a useful effect: a target already holding three positions twice goes from six to three. The price is that replaced positions move to the end of the target's list. I accept that, as an appended copy lands there as well, and positions without a counterpart in the source are left alone.

For the narrower scope I do not want to lean on currentExtraPosition. ClearTextBoxes empties the fields but leaves that reference standing, so it can point at a position the user no longer sees as selected. Setting it to null there might disturb saving and deleting, which work on the same reference. A separate reference that SetTextBoxes sets and ClearTextBoxes resets keeps the copy source in step with the fields and leaves the editing path as it is. The grid calls both methods, so the reference follows its selection without any change there.

The control is a shared instance that is shown for one manhole after another, so that reference could still belong to a previous manhole for a moment. Before using it I check with IndexOf that it is in the current manhole's posList. If it is not, there is nothing to copy, and the user gets a notice before the selection dialog opens. The same notice covers an empty source list, where today the dialog opens, the user picks targets, the count check skips each of them and the form closes without a word.

What gets copied is the stored position, not text typed into the fields and not yet saved. That matches the full copy, which also reads the list. Both paths go through one method that returns the positions to copy, so the check before the dialog and the copy itself cannot disagree; the dialog is modal, so the choice does not change in between.

The summary needs care about when it appears. The handler runs while the selection form is still open and ends with CloseForm; a message box opened from there would probably stand on top of a form that is just going away. I let the handler only record the counts and show them after ShowDialog has returned. The record is reset before each dialog, so cancelling shows nothing. If the handler runs with no manhole checked, the manhole count is zero and it stays quiet too, as it does today. For two targets that already hold all three positions, skip reports 0 copied into 2 manholes and 6 skipped.

The two new inputs could go into InitializeComponent, but the comment above that method says its content must not be changed with the code editor. The grid is already added to a layout control at run time through AddItem, so I follow that pattern in a method of its own, called from the constructor once the designer part is done. Each item is then moved directly above the item of the copy button, the mode first and the checkbox second. How the grid gives up the height for the two rows still has to be looked at on screen.

EnableButtons switches the copy button together with delete and edit, and the grid drives it, so the two inputs have to follow the same flag; otherwise they would stay active beside a disabled button. Both keep their setting while the shared control lives, including when another manhole is shown. I think that is acceptable since they are always visible next to the button they affect. The mode box does not accept typed text, and should its index ever be -1 the copy falls back to appending, which never removes anything from a target.

Tests should pin down the list contents per mode. With three source positions and a target already holding the same three, append must give six, skip three with the old quantities, and replace three with the source's quantities. A target entry that differs only in its description must survive all three modes. Two equal source entries must both reach an empty target under skip, and with the checkbox set only the selected position may arrive. The copies must also be separate objects, so that a later change on the source leaves the target untouched; CreateCopy is there for that today and stays in use.

@@ -5,8 +5,9 @@
  * manhole from kanalModuleInterface, prepares its container, refreshes the grid and selects the
  * first row. Add and edit both validate the fields in SetPositionValues before writing them to a
  * position, then refresh the grid and reselect a row. SetTextBoxes stores the position that
- * editing acts on. Copy opens a manhole selection dialog, and its ObjectsChosen handler appends
- * copies of all positions to each checked manhole.
+ * editing acts on. Copy opens a manhole selection dialog, and its ObjectsChosen handler copies
+ * either all positions or only the selected one to each checked manhole. The copy mode decides
+ * whether positions the target already has are doubled, skipped or replaced; a summary follows.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -41,6 +42,46 @@
         /// handler and Init sets its object type before each use.
         /// </summary>
         xCtrlSelectObjectsWithFilter controlSelection = new xCtrlSelectObjectsWithFilter();
+        /// <summary>
+        /// The position whose values the fields currently show, null while they are empty. Only
+        /// copying reads it; editing and deleting keep using currentExtraPosition.
+        /// </summary>
+        private manholeExtraPosition positionForCopy;
+        /// <summary>
+        /// Counts of the last copy. Reset before each selection dialog and set by its ObjectsChosen
+        /// handler, so null means that nothing was chosen.
+        /// </summary>
+        private ExtraPartsCopyResult copyResult;
+        /// <summary>
+        /// Both copy options are created in initCopyOptions, not by the designer.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxCopyMode;
+        private DevExpress.XtraEditors.CheckEdit checkEditOnlySelected;
+
+        /// <summary>
+        /// Treatment of positions the target manhole already has. The values are the item indexes
+        /// of comboBoxCopyMode.
+        /// </summary>
+        private enum ExtraPartsCopyMode
+        {
+            /// <summary>Every position is added, even if the target already has it.</summary>
+            Append = 0,
+            /// <summary>Positions the target already has are not copied.</summary>
+            SkipExisting = 1,
+            /// <summary>Positions the target already has are removed before the copies are added.</summary>
+            ReplaceExisting = 2
+        }
+
+        /// <summary>
+        /// Totals over all target manholes of one copy.
+        /// </summary>
+        private class ExtraPartsCopyResult
+        {
+            public int ManholeCount;
+            public int AddedCount;
+            public int SkippedCount;
+            public int RemovedCount;
+        }
 
         #region WindowsDesigner
 
@@ -70,6 +111,7 @@
         private xctrlManholeExtraParts()
         {
             InitializeComponent();
+            initCopyOptions();
             setIcons();
         }
         #endregion
@@ -186,6 +228,7 @@
             // Keeps the reference rather than a copy, so SaveEditedExtraPosition later writes
             // straight into the list entry.
             currentExtraPosition = manholeExtraPosition;
+            positionForCopy = manholeExtraPosition;
             buttonEditOZ.Text = currentExtraPosition.OZ;
             textEditBeschreibung.Text = currentExtraPosition.Description;
             comboBoxUnit.SelectedItem = currentExtraPosition.Unit;
@@ -197,6 +240,8 @@
         {
             buttonEditOZ.Text = String.Empty;
             textEditBeschreibung.Text = String.Empty;
+            // Empty fields mean that no position is selected, so none can be copied on its own.
+            positionForCopy = null;
             // Index -1 clears the unit selection.
             comboBoxUnit.SelectedIndex = -1;
             textEditMenge.Text = String.Empty;
@@ -210,6 +255,9 @@
             simpleButtonDelete.Enabled = enabled;
             simpleButtonEdit.Enabled = enabled;
             simpleButtonCopy.Enabled = enabled;
+            // The copy options are only useful together with the copy button.
+            comboBoxCopyMode.Enabled = enabled;
+            checkEditOnlySelected.Enabled = enabled;
         }
 
         /// <summary>
@@ -247,6 +295,133 @@
                 gridManholeExtraParts._Instance.refreshDataSource();
                 gridManholeExtraParts._Instance.SelectRow(0);
             }
+        }
+
+        /// <summary>
+        /// Zu kopierende Positionen des aktuellen Schachtes ermitteln
+        /// </summary>
+        /// <returns>Alle Positionen oder nur die gewählte; leer, wenn es nichts zu kopieren gibt</returns>
+        private List<manholeExtraPosition> GetPositionsToCopy()
+        {
+            List<manholeExtraPosition> positions = new List<manholeExtraPosition>();
+            if (checkEditOnlySelected.Checked)
+            {
+                // The control is shared between manholes, so the position must belong to the
+                // current one.
+                if (positionForCopy != null && manhole.MepContainer.posList.IndexOf(positionForCopy) >= 0)
+                {
+                    positions.Add(positionForCopy);
+                }
+                return positions;
+            }
+
+            foreach (manholeExtraPosition position in manhole.MepContainer.posList)
+            {
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        private ExtraPartsCopyMode GetCopyMode()
+        {
+            // Without a selection the copy falls back to appending, which never removes anything.
+            if (comboBoxCopyMode.SelectedIndex < 0)
+            {
+                return ExtraPartsCopyMode.Append;
+            }
+            return (ExtraPartsCopyMode) comboBoxCopyMode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Two positions count as the same if OZ and description match; quantity and unit may
+        /// differ, so that a corrected quantity can replace the old one.
+        /// </summary>
+        private static bool IsSamePosition(manholeExtraPosition first, manholeExtraPosition second)
+        {
+            return first.OZ == second.OZ && first.Description == second.Description;
+        }
+
+        private static bool ContainsSamePosition(List<manholeExtraPosition> positions, manholeExtraPosition searched)
+        {
+            foreach (manholeExtraPosition position in positions)
+            {
+                if (IsSamePosition(position, searched))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positionen in einen Zielschacht kopieren
+        /// </summary>
+        /// <param name="sourcePositions">Zu kopierende Positionen</param>
+        /// <param name="targetManhole">Zielschacht</param>
+        /// <param name="copyMode">Umgang mit bereits vorhandenen Positionen</param>
+        /// <param name="counts">Zähler, die für diesen Schacht erhöht werden</param>
+        private void CopyPositionsToManhole(List<manholeExtraPosition> sourcePositions, GarvotorSchacht targetManhole,
+            ExtraPartsCopyMode copyMode, ExtraPartsCopyResult counts)
+        {
+            // The target's container is prepared before its positions are read or changed.
+            targetManhole.iniMepContainer();
+
+            // Comparisons use the state before copying. Otherwise the second of two equal source
+            // positions would be skipped because of the first one.
+            List<manholeExtraPosition> existingPositions = new List<manholeExtraPosition>();
+            foreach (manholeExtraPosition existing in targetManhole.MepContainer.posList)
+            {
+                existingPositions.Add(existing);
+            }
+
+            if (copyMode == ExtraPartsCopyMode.ReplaceExisting)
+            {
+                foreach (manholeExtraPosition existing in existingPositions)
+                {
+                    if (ContainsSamePosition(sourcePositions, existing))
+                    {
+                        targetManhole.MepContainer.posList.Remove(existing);
+                        counts.RemovedCount++;
+                    }
+                }
+            }
+
+            foreach (manholeExtraPosition sourcePosition in sourcePositions)
+            {
+                if (copyMode == ExtraPartsCopyMode.SkipExisting && ContainsSamePosition(existingPositions, sourcePosition))
+                {
+                    counts.SkippedCount++;
+                    continue;
+                }
+                // CreateCopy gives the target its own object instead of sharing the source's
+                // reference.
+                targetManhole.MepContainer.posList.Add(sourcePosition.CreateCopy());
+                counts.AddedCount++;
+            }
+            counts.ManholeCount++;
+        }
+
+        /// <summary>
+        /// Zusammenfassung des letzten Kopiervorgangs anzeigen
+        /// </summary>
+        private void ShowCopyResult()
+        {
+            // Nothing is reported if the dialog was cancelled or no manhole was checked.
+            if (copyResult == null || copyResult.ManholeCount == 0) return;
+
+            string message = string.Format("{0} Position(en) in {1} Schacht/Schächte kopiert.",
+                copyResult.AddedCount, copyResult.ManholeCount);
+            if (copyResult.SkippedCount > 0)
+            {
+                message += Environment.NewLine
+                    + string.Format("{0} bereits vorhandene Position(en) übersprungen.", copyResult.SkippedCount);
+            }
+            if (copyResult.RemovedCount > 0)
+            {
+                message += Environment.NewLine
+                    + string.Format("{0} bereits vorhandene Position(en) ersetzt.", copyResult.RemovedCount);
+            }
+            DialogResult d = garvotorMessageBox.ShowMessage(message, "Hinweis", null);
         }
 
         private void SaveEditedExtraPosition()
@@ -271,6 +446,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the copy mode and the "only selected" option and places them directly above the
+        /// copy button.
+        /// </summary>
+        private void initCopyOptions()
+        {
+            comboBoxCopyMode = new DevExpress.XtraEditors.ComboBoxEdit();
+            comboBoxCopyMode.Name = "comboBoxCopyMode";
+            comboBoxCopyMode.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // The order must match the values of ExtraPartsCopyMode.
+            comboBoxCopyMode.Properties.Items.AddRange(new object[] {
+                "Anfügen",
+                "Vorhandene überspringen",
+                "Vorhandene ersetzen"});
+            comboBoxCopyMode.SelectedIndex = (int) ExtraPartsCopyMode.Append;
+
+            checkEditOnlySelected = new DevExpress.XtraEditors.CheckEdit();
+            checkEditOnlySelected.Name = "checkEditOnlySelected";
+            checkEditOnlySelected.Properties.Caption = "Nur gewählte Position kopieren";
+
+            // AddItem appends below the copy button (layoutControlItem6), so both items are moved
+            // above it afterwards.
+            LayoutControlItem itemCopyMode = layoutControl1.AddItem("Kopierart:", comboBoxCopyMode);
+            itemCopyMode.Move(layoutControlItem6, DevExpress.XtraLayout.Utils.InsertType.Top);
+            LayoutControlItem itemOnlySelected = layoutControl1.AddItem("Nur gewählte Position", checkEditOnlySelected);
+            itemOnlySelected.TextVisible = false;
+            itemOnlySelected.Move(layoutControlItem6, DevExpress.XtraLayout.Utils.InsertType.Top);
+        }
+
         private void setIcons()
         {
             // All four buttons get 24×24 images from the image manager.
@@ -309,45 +513,44 @@
 
         private void simpleButtonCopy_Click(object sender, EventArgs e)
         {
+            // Without a position to copy there is no point in choosing target manholes.
+            if (GetPositionsToCopy().Count == 0)
+            {
+                DialogResult d = garvotorMessageBox.ShowMessage("Es ist keine Position zum Kopieren vorhanden!", "Hinweis", null);
+                return;
+            }
+            copyResult = null;
+
             // Keeps the current manhole out of the choices, so positions are never copied onto
             // their own source; ClearControl runs first because the control is reused.
             controlSelection.SetExcludedObject(manhole);
             controlSelection.ClearControl(); 
             garvotorForm frmSelect = new garvotorForm("Schachtauswahl", false, true, true);
             frmSelect.AddControl(controlSelection);
-            // The result is ignored; copying and closing happen in controlSelection_ObjectsChosen.
+            // The dialog result is ignored; copying and closing happen in
+            // controlSelection_ObjectsChosen, which also leaves the counts for the summary.
             System.Windows.Forms.DialogResult result = frmSelect.ShowDialog();
-        }
-
-        /// <summary>
-        /// Only checked GarvotorSchacht entries receive copies. Copies are appended, so positions
-        /// already on the target stay, and copying twice doubles them. If the current manhole has
-        /// no positions, nothing is copied, but the form is still closed.
+            ShowCopyResult();
+        }
+
+        /// <summary>
+        /// Only checked GarvotorSchacht entries receive copies. The copy mode decides what happens
+        /// to positions already on the target; in append mode copying twice doubles them. The
+        /// summary is shown by simpleButtonCopy_Click after the form has been closed.
         /// </summary>
         private void controlSelection_ObjectsChosen(object objSender, EventArgs e)
         {
-            GarvotorSchacht selectedManhole = null;
+            List<manholeExtraPosition> sourcePositions = GetPositionsToCopy();
+            ExtraPartsCopyMode copyMode = GetCopyMode();
+            ExtraPartsCopyResult counts = new ExtraPartsCopyResult();
             foreach (checkedKanalObject cObj in controlSelection.CheckedList)
             {
                 if (cObj.internalKanalObject is GarvotorSchacht && cObj.isChecked)
                 {
-                    // The count check sits inside the loop, so an empty source list skips every
-                    // target.
-                    if (manhole.MepContainer.posList.Count > 0)
-                    {
-                        selectedManhole=(GarvotorSchacht) cObj.internalKanalObject;
-                        // The target's container is prepared before positions are appended to it.
-                        selectedManhole.iniMepContainer();
-                        foreach(manholeExtraPosition oldPos in manhole.MepContainer.posList)
-                        {
-                            // CreateCopy gives the target its own object instead of sharing the
-                            // source's reference.
-                            manholeExtraPosition copy = oldPos.CreateCopy();
-                            selectedManhole.MepContainer.posList.Add(copy);
-                        }
-                    }
+                    CopyPositionsToManhole(sourcePositions, (GarvotorSchacht) cObj.internalKanalObject, copyMode, counts);
                 }
             }
+            copyResult = counts;
             garvotorForm.CloseForm(controlSelection);
         }
 
